Package records carry sale, check-in and stay date limits plus a minimum and maximum stay length, but offer no way to ask whether a booking fits them. Every caller has to compare nullable limits by hand and can easily lose the last day or mishandle an open side. Let a package answer for each window separately, and for a whole booking given sale day, check-in day and number of nights. Limits are inclusive, a missing limit is open, time of day is ignored, every night must fall in the stay window, and fewer than one night never fits. Existing members stay as they are.

The record holds its booking limits as pairs of plain nullable properties. SalesDateEnd, CheckinDateBegin, CheckinDateEnd, StayDateBegin, StayDateEnd and StayDaysEnd are all auto-properties with a getter and a setter, and nothing around them says how a pair is to be read. The class stores the limits but never answers the question they exist for, which is whether a given booking fits the package.

That leaves the interpretation to whoever holds the record. Three decisions have to be made each time: whether the end day itself still counts, what a null limit means, and what happens to the time of day in the value being tested. None of them is settled in the comments, which give only a column size and a column name. Two callers can reasonably reach different answers for the same package.

The null case is the easiest to get wrong. In C#, comparing a DateTime with a DateTime? that is null yields false for both less-than-or-equal and greater-than-or-equal. A caller who writes the natural condition, day at or after begin and day at or before end, therefore rejects every day as soon as one side is unset. I want a null limit to leave that side open, which is the usual reading of an optional bound.

The time of day is the second trap. The date members carry a stored size of 3 in their comments, which points to a date without a time, so a limit most likely arrives as midnight. Suppose SalesDateEnd is 31 March 2024 and the caller passes 31 March 2024 15:30. With the present members a direct comparison says 15:30 is later than the limit, and the package looks closed on its last sale day. With the new check both sides are cut to their date, 31 March is not after 31 March, and the answer is true.

I put the rule in one private static helper, IsInDateWindow, which takes a day and two nullable limits. It returns false when a begin limit exists and the day is before it, returns false when an end limit exists and the day is after it, and returns true otherwise. The sale, check-in and stay questions all go through it, so inclusiveness and open sides cannot drift apart between them.

The stay window needs more than one comparison, because a stay is a span. I define a fit as every night falling inside the window. The first night is the check-in day and the last night is the check-in day plus the nights minus one. The window has no gaps, so if both of those days lie inside it, all nights between them do too, and there is no need to loop.

Take StayDateBegin of 1 June 2024 and StayDateEnd of 10 June 2024, with check-in on 8 June. Three nights give a last night of 10 June, so CoversStay returns true even though the guest leaves on 11 June. Four nights give a last night of 11 June, so it returns false. Today the record holds the two dates and has no answer for either booking. Counting the departure day instead would wrongly refuse the three-night stay.

There is another possible reading of a stay window, where a partly overlapping stay earns the terms for the nights inside it. That is a pricing question with a number as its answer, and a yes-or-no method cannot express it. I keep to the strict reading and say so in the comment on CoversStay, so that anyone who needs a split per night does not mistake this for it.

The stay length check works on numbers, so it has its own body instead of going through the date helper. It follows the same convention: a null StayDaysBegin or StayDaysEnd does not restrict, and the limits themselves are allowed. With limits of 7 and 14, both 7 and 14 nights pass while 6 and 15 do not. The property names speak of days while I compare nights. I take those as the same count for a hotel stay, but that is probably worth confirming against how the values are entered.

A count below one is not a stay at all. Without a guard, zero nights would put the last night before the check-in day, and an unrestricted package would accept the length. Both AllowsStayLength and CoversStay therefore return false for it. I prefer that to throwing, because these are plain questions about whether something fits, and a form that is still half filled in can ask them safely.

IsValidFor joins the four answers for a caller who has a complete booking. I still keep the separate methods public, because a search screen may know only the sale day, and a caller who wants to explain a refusal needs to know which window failed. The combined method looks at the windows and nothing else; its comment says that prices and status are not considered, so a true result is not read as permission to book.

I choose methods over computed properties for two reasons. Each question needs an input, so a property could not carry it without reading the clock, which would make the answer depend on when it is asked. Also, BuyPacketInfo and SalesPacketInfo derive from this class, and code that maps or binds records by property name probably exists. Methods add no new property for such code to trip over, and both derived types gain the checks without any change of their own.

Some data shapes deserve a thought. If a begin limit is later than its end limit, every day fails one test or the other, so the window is simply empty, which is a sensible result for a contradictory record. A StayDaysEnd of 0 rejects every stay, because only null means unlimited. If stored records use 0 to mean no maximum, that still has to be checked before callers rely on the length test. I do not guess at that meaning here.

Tests should pin down the borders: the begin day, the end day, and the days just outside, with a late time of day on the end day. Each null side deserves a case, as does a record with no limits at all. For the stay, the pair of three and four nights from 8 June separates the correct last night from an off-by-one. Zero nights should be refused, and the combined answer should turn false when any single window fails. The class is abstract, so a test needs one of the derived types or a small subclass. The summary on the class also gains the shared convention, since that is where a reader learns how to read the members.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base for package records. The bracketed figures in the member comments give the stored
     /// column size, and the name after them is the matching column name.
+    /// The sale, check-in, stay and stay length limits come as Begin and End pairs. The methods
+    /// next to them read each pair the same way: both limits are included, and a null limit
+    /// leaves that side open.
     /// </summary>
     public abstract class PacketInfo
     {
@@ -80,6 +83,17 @@
         public DateTime? SalesDateEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether the package can be sold on the given day. Both limits are included, and a
+        /// null limit leaves that side open.
+        /// </summary>
+        /// <param name="saleDate">Day of the sale; the time of day is ignored.</param>
+        /// <returns>True when the day is inside the sale window.</returns>
+        public bool IsOnSale(DateTime saleDate)
+        {
+            return IsInDateWindow(saleDate, SalesDateBegin, SalesDateEnd);
+        }
+
+        /// <summary>
         /// [ 3 ] CheckinBeginDate
         /// </summary>
         public DateTime? CheckinDateBegin { get; set; } 
@@ -90,6 +104,17 @@
         public DateTime? CheckinDateEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether guests may arrive on the given day. Both limits are included, and a null
+        /// limit leaves that side open.
+        /// </summary>
+        /// <param name="checkinDate">Day of arrival; the time of day is ignored.</param>
+        /// <returns>True when the day is inside the check-in window.</returns>
+        public bool AllowsCheckin(DateTime checkinDate)
+        {
+            return IsInDateWindow(checkinDate, CheckinDateBegin, CheckinDateEnd);
+        }
+
+        /// <summary>
         /// [ 3 ] StayBeginDate
         /// </summary>
         public DateTime? StayDateBegin { get; set; } 
@@ -100,6 +125,25 @@
         public DateTime? StayDateEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether every night of a stay falls inside the stay window. A stay that is only
+        /// partly inside does not count, and neither does one of less than one night.
+        /// </summary>
+        /// <param name="checkinDate">Day of arrival; the time of day is ignored.</param>
+        /// <param name="nights">Number of nights.</param>
+        /// <returns>True when the first and the last night are both inside the window.</returns>
+        public bool CoversStay(DateTime checkinDate, int nights)
+        {
+            if (nights < 1) return false;
+
+            // The last night begins on the day before departure, so the departure day itself may
+            // be outside the window.
+            var lastNight = checkinDate.Date.AddDays(nights - 1);
+
+            return IsInDateWindow(checkinDate, StayDateBegin, StayDateEnd)
+                && IsInDateWindow(lastNight, StayDateBegin, StayDateEnd);
+        }
+
+        /// <summary>
         /// [ 1 ] PackageKind
         /// </summary>
         public short? PacketType { get; set; } 
@@ -115,6 +159,21 @@
         public short? StayDaysEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether the length of a stay is allowed. Both limits are included, a null limit
+        /// does not restrict, and less than one night is never allowed.
+        /// </summary>
+        /// <param name="nights">Number of nights, compared with the stay day limits.</param>
+        /// <returns>True when the length is inside the limits.</returns>
+        public bool AllowsStayLength(int nights)
+        {
+            if (nights < 1) return false;
+            if (StayDaysBegin.HasValue && nights < StayDaysBegin.Value) return false;
+            if (StayDaysEnd.HasValue && nights > StayDaysEnd.Value) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// [ 8 ] Amount
         /// </summary>
         public double? Amount { get; set; } 
@@ -228,6 +287,37 @@
         /// [ 3 ] FiiliKarsilamaTarihi
         /// </summary>
         public DateTime? ActualPaymentDate { get; set; } 
+
+        /// <summary>
+        /// Tells whether a booking fits all windows of the package: the sale day, the check-in day,
+        /// the length of the stay and each of its nights. Only the windows are looked at; prices
+        /// and status are not considered.
+        /// </summary>
+        /// <param name="saleDate">Day of the sale.</param>
+        /// <param name="checkinDate">Day of arrival.</param>
+        /// <param name="nights">Number of nights.</param>
+        /// <returns>True when no window rejects the booking.</returns>
+        public bool IsValidFor(DateTime saleDate, DateTime checkinDate, int nights)
+        {
+            return IsOnSale(saleDate)
+                && AllowsCheckin(checkinDate)
+                && AllowsStayLength(nights)
+                && CoversStay(checkinDate, nights);
+        }
+
+        /// <summary>
+        /// Common rule of the date windows: both limits are included, and a null limit leaves that
+        /// side open.
+        /// </summary>
+        private static bool IsInDateWindow(DateTime day, DateTime? begin, DateTime? end)
+        {
+            // Only the dates are compared. Otherwise an afternoon on the last day would already
+            // count as too late.
+            if (begin.HasValue && day.Date < begin.Value.Date) return false;
+            if (end.HasValue && day.Date > end.Value.Date) return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Paket tipi
